When a phone report opens, the player has to sit through the full loading animation every time. Taps do nothing until four seconds have passed, so someone who has seen the opening before cannot hurry it.

Let a tap during the loading animation bring up the content at once, for both the hero screen and the article. That tap must not close the report. After a skip, the report should become closable two seconds after its content appears, so a quick double tap does not dismiss it unread. If nobody taps during loading, the timing should stay as it is today.

The opening is driven entirely by timers. Both branches of initWithData play PhoneIn, switch the loading object off, switch it back on with PhoneLoading after a third of a second, and show their content at two seconds. Input has no part in this. The only thing onClick consults is canClick, which by its own comment becomes true four unscaled seconds after Start, and until then every tap falls into the early return. A player who opens many reports therefore pays the same wait each time, and the taps they make meanwhile are lost.

What I want is a second meaning for a tap while the loading animation is on screen: go straight to the content. The difficulty is that the code that shows the content lives inside the delayed lambda, once for the hero content and once for the article, so nothing outside the timer can run it. The sequence around those two lambdas is otherwise the same in both branches, with the same clips and the same two delays.

So I move the shared sequence into one private method that takes the branch's reveal step as an Action. System is already imported, so the type costs nothing. The method stores the step in a field, and both the two-second timer and a tap go through a single function that takes the step out of the field, clears it and runs it. Whichever arrives first shows the content, and the other finds null and returns. That matters because a second run would set the alpha back to 0 and restart the half-second fade under somebody who is already reading.

I consider keeping the Coroutine handle and stopping it on a tap instead. That works too, but it still needs the reveal step to be reachable from onClick, so it adds a handle on top of the same field and gains nothing. Speeding up the animator is another thought, but the content does not wait on the animator at all. It waits on the delay, so a faster loading clip would only leave a gap before the article or hero content appears.

The next question is when a tap may skip. I allow it only once the loading animation has begun, a third of a second in. Before that the phone is probably still sliding in, and showing the content then would mean deciding how PhoneIn should jump to its end, which depends on how that clip is set up. A separate flag, set in the same callback that starts PhoneLoading and cleared when the content appears, expresses the window exactly. It also absorbs a leftover tap from whatever opened the report, at least for that first third of a second.

Closing needs its own care. Without a skip the content appears at two seconds and a tap can close from about four, so the reader has roughly two seconds in which a stray tap is harmless. If a skip left only the timer from Start, someone who skips early would look at finished content that refuses to close for more than three seconds. If the skip made the report closable at once, the second half of a double tap would throw it away. Starting a two-second delay at the moment of the skip keeps the same margin as the unskipped case. The timer from Start still runs and sets the same flag to true later, which changes nothing.

Take a tap 0.8 seconds after opening. Under the present lines canClick is false, onClick returns, the content arrives at 2 seconds, and a tap can close the report from about 4. With the new behaviour the loading object is hidden at 0.8, the content starts its fade there, the reveal timer at 2 finds nothing pending, and closing becomes possible at about 2.8. A second tap at 1.0 is ignored, because the skip window is over and canClick is still false.

Now take a tap at 0.2 seconds. It is ignored today and it stays ignored, since PhoneLoading has not started and the skip flag is not set. With no further tap the content comes up at 2 seconds and the report can be closed from about 4, just as it does now. A tap at 1.9 seconds is the other edge: it brings the content forward by a tenth of a second and closing by about the same amount, so a skip never makes the report slower to dismiss.

There is one difference between the branches that I want to preserve. The hero step switches the loading object off before showing its content, while the article step leaves it active and simply activates the scroll view's parent. At two seconds that is presumably fine because the clip has run its course or is covered. On a skip the clip is cut short, so I hide the loading object explicitly there for both branches. For the hero content this means it is switched off twice, which is harmless, and the untouched article path keeps doing what it does.

In onClick I put the skip inside the existing canClick guard rather than in front of it. Whenever the report is already closable, a tap still closes it, so the new behaviour only claims taps that are thrown away today. The signatures of initWithData and onClick do not change. UIController refers to this screen through its UI_Report node, and nothing about that is affected.

Two comments would become wrong and need to follow. The file header says clicks close the report only after four seconds, and the summary on canClick says the same of Start. Both should mention the shorter wait after a skip. The remark about the loading animation starting a third of a second in belongs with the shared method now, since it describes both branches.

A test should pin down four things, each for id 0 and for a report id: a tap before the loading starts does nothing, a tap during it shows the content and leaves the report open, the fade does not restart when the two-second timer fires afterwards, and a tap closes the report only once two seconds have passed since the skip. A run without taps should confirm the old timing. Because the delays are unscaled, it is worth running one of these with timeScale at 0 as well.

@@ -3,8 +3,9 @@
  * animation. After that it shows the hero content for id 0, or otherwise a scrolling article built
  * from a report node. The article's texts are filled with team, day and player placeholders and
  * stacked top to bottom by each text's preferred height. Delays use unscaled time and the DOTween
- * fades use SetUpdate(true), so the sequence plays regardless of timeScale. Clicks close the
- * report only after four seconds.
+ * fades use SetUpdate(true), so the sequence plays regardless of timeScale. A click during the
+ * loading animation skips to the content. Clicks close the report two seconds after such a skip,
+ * or four seconds after Start without one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,21 @@
 	public GameObject heroContent;
 
 	/// <summary>
-	/// Becomes true four unscaled seconds after Start; onClick ignores taps until then.
+	/// Becomes true four unscaled seconds after Start, or two after a skipped loading animation;
+	/// onClick does not close the report until then.
 	/// </summary>
 	bool canClick;
+
+	/// <summary>
+	/// True while the loading animation runs and a tap may skip it.
+	/// </summary>
+	bool canSkip;
+
+	/// <summary>
+	/// Shows the content the opening leads to. Cleared when it runs, so the timer and a tap
+	/// cannot both show it.
+	/// </summary>
+	Action pendingReveal;
 
 	public override void Start () {
 		base.Start ();
@@ -58,22 +71,12 @@
 
 		// id 0 shows the hero content and returns before any report node is read.
 		if (id == 0) {
-			phoneAnimator.Play ("PhoneIn", 0, 0);
-			phoneLoadingAnimator.gameObject.SetActive (false);
-			// The loading animation starts a third of a second in and is replaced by the content
-			// at two seconds.
-			StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(()=>{
-				
-				phoneLoadingAnimator.gameObject.SetActive (true);
-				phoneLoadingAnimator.Play ("PhoneLoading", 0, 0);
-			}, 0.33333333f));
-
-			StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(()=>{
+			playOpening (()=>{
 				phoneLoadingAnimator.gameObject.SetActive (false);
 				heroContent.gameObject.SetActive (true);
 				heroContent.GetComponent<CanvasGroup>().alpha = 0;
 				heroContent.GetComponent<CanvasGroup>().DOFade (1, 0.5f).SetUpdate (true);
-			}, 2));
+			});
 			return;
 		}
 
@@ -129,24 +132,59 @@
 		scrollViewContent.transform.localPosition = new Vector3 (0, -1000, 0);
 
 
+		playOpening (()=>{
+			// Activates the scroll view's parent, then fades the content from 0 to 1 over 0.5
+			// seconds.
+			scrollViewContent.transform.parent.gameObject.SetActive (true);
+			scrollViewContent.GetComponent<CanvasGroup> ().alpha = 0;
+			scrollViewContent.GetComponent<CanvasGroup> ().DOFade (1, 0.5f).SetUpdate (true);
+		});
+	}
+
+	/// <summary>
+	/// Plays the phone opening. The loading animation starts a third of a second in and the
+	/// content is revealed at two seconds, or sooner if a tap skips the loading.
+	/// </summary>
+	void playOpening(Action reveal){
+		pendingReveal = reveal;
 		phoneAnimator.Play ("PhoneIn", 0, 0);
 		phoneLoadingAnimator.gameObject.SetActive (false);
 		StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(()=>{
 			phoneLoadingAnimator.gameObject.SetActive (true);
 			phoneLoadingAnimator.Play ("PhoneLoading", 0, 0);
+			canSkip = true;
 		}, 0.33333333f));
 
 		StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(()=>{
-			// Activates the scroll view's parent, then fades the content from 0 to 1 over 0.5
-			// seconds.
-			scrollViewContent.transform.parent.gameObject.SetActive (true);
-			scrollViewContent.GetComponent<CanvasGroup> ().alpha = 0;
-			scrollViewContent.GetComponent<CanvasGroup> ().DOFade (1, 0.5f).SetUpdate (true);
+			revealContent ();
+		}, 2));
+	}
+
+	void revealContent(){
+		if (pendingReveal == null) {
+			return;
+		}
+		Action reveal = pendingReveal;
+		pendingReveal = null;
+		canSkip = false;
+		reveal ();
+	}
+
+	void skipLoading(){
+		// The clip is cut short here, so its object is hidden for the article as well.
+		phoneLoadingAnimator.gameObject.SetActive (false);
+		revealContent ();
+		// Keeps a double tap from closing the report before it can be read.
+		StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(()=>{
+			canClick = true;
 		}, 2));
 	}
 
 	public void onClick(){
 		if (!canClick) {
+			if (canSkip) {
+				skipLoading ();
+			}
 			return;
 		}
 		DestroyUI ();
